A crystal row is only partly decided by the level generator. Spacing, height and prefab choice come from it, but each crystal's offset, rotation, scale, randomized data and growth count use Unity's shared random sequence. Rebuilding a level from the same generator state can therefore give a different-looking row, depending on what else has used that sequence.

Make the whole row follow from the level generator, and leave the shared sequence as it was found. It is acceptable that rows and later content for existing level seeds shift once because of this. Ranges and growth limits must stay the same.

The row has two sources of randomness. The step along x, the height and the prefab index come from proceduralLevelGenerator.GetRandomNumber. Right after the height, nine reads of UnityEngine.Random.value feed _GetOffset, _GetRotation and _GetScale, and later UnityEngine.Random.Range picks the growth count. The second source is global: anything else in the game that draws from it moves it along, so the element has no control over what it gets.

That matters more here than elsewhere because the coroutine waits for a fixed update between randomizing a crystal and growing it. During that wait any other script may use UnityEngine.Random. Even if the shared sequence were seeded before the level is built, the growth count would still depend on what happened in that frame. Seeding once from outside is therefore not enough; the row needs a sequence that survives the waits untouched.

The obvious small fix is to replace each UnityEngine.Random call with GetRandomNumber. It would cover offset, rotation, scale and growth count, but not what happens inside _RandomizeData and CrystalGrowth. Those probably draw from UnityEngine.Random themselves, which is worth checking, and I can't redirect them from this class by changing arguments. It would also take nine more numbers from the generator per placement and one per crystal, so adjusting a prefab's crystal count would disturb everything generated afterwards.

Instead I draw one integer from the generator at the start and use it to seed a UnityEngine.Random.State that belongs to the row. A small helper, RunOnSequence, puts that state in place, runs the given work, saves the advanced state back and restores the shared one. I use it for the placement draws, for _RandomizeData and for the growth loop. A System.Random would be a simpler private source, but it would leave the two crystal calls on the global sequence, and its Next throws when the minimum exceeds the maximum, which UnityEngine.Random.Range doesn't.

The swap must never span a yield, or other scripts would run on the row's sequence during the wait. Passing the work as an Action guarantees this, since a lambda can't contain a yield. The restore sits in a finally block, so an exception from a crystal still propagates as it does now but does not leave the shared sequence replaced. The seeding goes through the same helper: InitState runs inside it, and the saved state is then the seeded one. The initial value of sequence is only a placeholder that InitState overwrites.

Take two builds from the same generator state, where the shared sequence would next give 0.1 in one and 0.9 in the other. Under the present lines, the first argument to _GetOffset is 0.1 in the first build and 0.9 in the second, so the crystal sits in a different place unless the manifest allows no offset. Under the new lines both builds draw the same seed, say 1234, both call InitState(1234), and the first argument is the same number in each. Afterwards the shared sequence still gives 0.1 and 0.9 respectively to whoever asks next.

Growth behaves likewise. With CrystalGrowthMinMax at (2, 5), Range gives 2, 3 or 4, and the count for a given crystal can be 2 in one build and 4 in the next. With the new lines the possible counts are still 2, 3 and 4, because the call and its bounds are the same, but the one chosen depends only on the seed and the draws made earlier on the row's sequence. A crystal without a ProceduralDataRandomizer simply makes no draws at that step.

There is a visible cost. The seed is one extra draw ahead of the first step, so a level seed that people already use will give different spacing, heights and prefab picks here, and later content fed by the same generator probably shifts too. I accept that, since the row was never fully repeatable before. Two limits remain: draws made by a crystal outside these calls, for instance when it wakes up, still use the shared sequence, and the generator's own draws between waits are repeatable only if nothing else uses it meanwhile, which is probably the case but needs checking.

The existing level tests build this element with 2, 4 and 1 as its numbers, and that keeps working because no public field or signature changes. A new test should run the element twice from equal generator states, with the shared sequence seeded differently each time and disturbed during the waits, and compare positions, rotations, scales and growth counts. A second one should confirm that UnityEngine.Random.state is the same before and after a step of the coroutine, provided the prefabs used don't draw from it on their own.

@@ -4,6 +4,9 @@
  * 10000 iterations. Each spawned prefab is recorded for cleanup, and each CrystalGenerator inside
  * it is randomized, given one fixed-update wait, then grown a random number of times. The
  * coroutine yields a fixed update every 1000 iterations and once more at the end.
+ * Spacing, height and prefab choice are drawn from the level generator. Offset, rotation, scale,
+ * randomizing and growth run on a random sequence of the row's own, which is seeded from the
+ * level generator once per row, so the same generator state leads to the same row.
  */
 using Sollevik.CrystalGenerator;
 using Sollevik.Utility;
@@ -21,8 +24,30 @@
 
     public override IProceduralLevelElement.LevelElementClassifier Classifier { get { return IProceduralLevelElement.LevelElementClassifier.Terrain; } }
 
+    // Runs the draws on the given random sequence and then hands UnityEngine.Random back as it was,
+    // so the row and other users of UnityEngine.Random do not disturb each other. The draws cannot
+    // yield, which keeps the row's sequence from leaking into other scripts during a wait.
+    private static void RunOnSequence(ref UnityEngine.Random.State sequence, Action draws)
+    {
+        UnityEngine.Random.State shared = UnityEngine.Random.state;
+        UnityEngine.Random.state = sequence;
+        try
+        {
+            draws();
+        }
+        finally
+        {
+            sequence = UnityEngine.Random.state;
+            UnityEngine.Random.state = shared;
+        }
+    }
+
     protected override IEnumerator GenerateContent(ProceduralLevelGenerator proceduralLevelGenerator)
     {
+        // A single draw from the generator seeds the sequence for the whole row.
+        int seed = proceduralLevelGenerator.GetRandomNumber(0, int.MaxValue);
+        UnityEngine.Random.State sequence = UnityEngine.Random.state;
+        RunOnSequence(ref sequence, () => UnityEngine.Random.InitState(seed));
 
         Vector3 pos = transform.position;
         Quaternion rot = Quaternion.identity;
@@ -41,11 +66,14 @@
             distance += proceduralLevelGenerator.GetRandomNumber(distanceMin, distanceMax);
 
             pos = transform.position + Vector3.right * distance + Vector3.up * proceduralLevelGenerator.GetRandomNumber( VerticalMin, VerticalMax);
-            // Offset, rotation and scale draw from UnityEngine.Random, while distance, height and
-            // prefab choice come from the generator's GetRandomNumber.
-            pos += PlacementInfo._GetOffset(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
-            rot = Quaternion.Euler(PlacementInfo._GetRotation(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
-            scale = PlacementInfo._GetScale(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+            // Offset, rotation and scale draw from the row's own sequence, while distance, height
+            // and prefab choice come from the generator's GetRandomNumber.
+            RunOnSequence(ref sequence, () =>
+            {
+                pos += PlacementInfo._GetOffset(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+                rot = Quaternion.Euler(PlacementInfo._GetRotation(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
+                scale = PlacementInfo._GetScale(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+            });
 
             var prefab = Prefabs[proceduralLevelGenerator.GetRandomNumber(0, Prefabs.Count)];
             if (prefab)
@@ -60,18 +88,21 @@
                     ProceduralDataRandomizer randomizer = crystal.GetComponent<ProceduralDataRandomizer>();
                     if (randomizer)
                     {
-                        randomizer._RandomizeData();
+                        RunOnSequence(ref sequence, () => randomizer._RandomizeData());
                     }
 
                     yield return new WaitForFixedUpdate();
 
                     // The integer Random.Range excludes its upper bound, so (2, 5) grows each
                     // crystal 2, 3 or 4 times.
-                    var growth = UnityEngine.Random.Range(CrystalGrowthMinMax.x, CrystalGrowthMinMax.y);
-                    for (int c = 0; c < growth; c++)
+                    RunOnSequence(ref sequence, () =>
                     {
-                        crystal.CrystalGrowth();
-                    }
+                        var growth = UnityEngine.Random.Range(CrystalGrowthMinMax.x, CrystalGrowthMinMax.y);
+                        for (int c = 0; c < growth; c++)
+                        {
+                            crystal.CrystalGrowth();
+                        }
+                    });
                 }
             }
             if (iteration % 1000 == 0)
